Yes/no drop-down options come back in the user's preferred language. Any value with no translation in that language drops straight to its own untranslated name, even when it has a translation in another language the user would understand. Code that uses `StaticDataService` directly should be able to pass `GetOptionsYesNoByUserId` a third argument naming a second language. That language is tried for such values before the untranslated name. A null or empty second language means none. Two-argument calls must return what they return today, and the service contract is not part of this work.

Today the text of an option has two possible sources. `GetTranslationByLanguage` looks for the first translation whose `JalnetraLanguage.Name` equals the user's language. If there is none, it builds a stand-alone `StaticDataValueTranslation` that carries the value's own `Name`. Nothing sits between those two outcomes, so a value translated into several languages, but not the user's, is treated just like a value with no translations at all.

The cause is that only one language ever reaches the lookup. `GetStaticDataByUser` takes a data name, a company and a user id, and the projection hands `dtoLanguage.Language` alone to `GetTranslationByLanguage`. A caller who knows a sensible second language, such as the one its company works in, has nowhere to put it. The gap is therefore in the parameters as much as in the matching, and the extra language has to travel from the public method down to the lookup.

Take a value named `Yes` with translations `Oui` for `French` and `Ja` for `German`, and a user whose language is `Dutch`. Under the present lines the search for `Dutch` finds nothing and the option's `Text` is `Yes`. With `French` as the second language, the first search still finds nothing, the second finds `Oui`, and that becomes the text. With `Spanish` as the second language, both searches miss and the text is `Yes` again. If the user's language is `German`, the text is `Ja` whatever second language is passed, because the preferred language is always tried first.

I add a three-argument overload of `GetOptionsYesNoByUserId` rather than an optional parameter on the existing method. A C# method with an extra optional parameter does not satisfy an interface member that has only two, and the two-argument call is made through a channel of `IStaticDataService`. Keeping that signature as it is means the contract is still implemented and channel callers are untouched. The two-argument method then passes null as the second language, so the data name `Yes/No combobox` is still written only once.

The consequence is that the new argument is available only to code holding the concrete class. Offering it to remote callers means a new operation on the contract, probably under a distinct operation name because service contracts do not take plain overloads well. That is a separate decision with its own compatibility questions, so I leave it out.

Another way would be to pick a fallback inside the service, for instance the first translation of any language. I reject that for two reasons. It would change what existing callers receive, and it would make the text depend on the order in which translations happen to load. A language the user cannot read is also no better than the untranslated name. The caller is the one who knows which second language makes sense, so it should be named explicitly.

The matching rule itself moves into a small helper, `FindTranslation`, which takes one value and one language. Both searches then follow the same rule: plain equality on the language's `Name`, first match wins. Writing the `FirstOrDefault` expression twice would work too, but the two copies could drift apart, and a fallback that matched differently from the preferred language would be hard to explain. The comment about equality with the user's language moves along with it and now speaks of the language given.

Null needs care. If I simply ran a second search with a null language, a language record whose `Name` is null would match it, and a two-argument call could then return something other than the value's own name. The second search therefore runs only when the fallback language is neither null nor empty. I do not add the same condition to the first search, since that would alter how a user's language is handled now. A second language equal to the preferred one needs no special case: it repeats a search that has already missed and ends at the untranslated name.

The choice is made per value, not per list. If `Yes` is translated into the user's language and `No` is not, the result can mix the preferred and the second language. That is in keeping with the present behaviour, where such a list already mixes translated text with an untranslated name. I also leave alone a translation that exists but has an empty `Name`: it still counts as a match, because the request concerns missing translations only. `Value` keeps coming straight from the static data value, so whatever the form submits does not depend on the language chosen.

A test should pin the order of preference: the preferred language wins when both exist, the second is used when the first is missing, and the value's own name is used when both are missing. It should also check that null and an empty string give the same options as the two-argument call, and that each option's `Value` is identical across all of these. One case with only one of the two values translated would fix the per-value choice. The file's opening comment describes the lookup as a match or the own name, so it has to mention the middle step as well.

@@ -1,9 +1,11 @@
 /*
  * Builds option lists for drop-downs from named static data, with each option's text translated
- * into the requesting user's preferred language. GetOptionsYesNoByUserId fixes the data name.
+ * into the requesting user's preferred language. GetOptionsYesNoByUserId fixes the data name and
+ * can take a fallback language for values that the preferred language does not cover.
  * GetStaticDataByUser looks up the user's language, loads the named static data, and maps each
- * value to text and value. GetTranslationByLanguage picks the matching translation or falls back
- * to the value's own name.
+ * value to text and value. GetTranslationByLanguage picks the translation in the user's language,
+ * then the one in the fallback language if one is given, and last the value's own name.
+ * FindTranslation does the match for one language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +44,30 @@
 
         public IEnumerable<DTOOptionData> GetOptionsYesNoByUserId(string company, string systemUserId)
         {
-            var list = GetStaticDataByUser("Yes/No combobox", company, systemUserId);
+            return GetOptionsYesNoByUserId(company, systemUserId, null);
+        }
+
+        /// <summary>
+        /// Gets the yes/no options in the user's preferred language. A value without a translation
+        /// in that language is shown in the fallback language, and under its own name when the
+        /// fallback language has no translation either.
+        /// </summary>
+        /// <param name="company">Company of the user</param>
+        /// <param name="systemUserId">User whose preferred language is tried first</param>
+        /// <param name="fallbackLanguage">Name of the language tried second; null or empty for none</param>
+        public IEnumerable<DTOOptionData> GetOptionsYesNoByUserId(string company, string systemUserId, string fallbackLanguage)
+        {
+            var list = GetStaticDataByUser("Yes/No combobox", company, systemUserId, fallbackLanguage);
             return list;
         }
 
         #region private methods
 
-        private IEnumerable<DTOOptionData> GetStaticDataByUser(string staticDataName, string company, string systemUserId)
+        /// <summary>
+        /// The fallback language applies to each value on its own, so one list can hold texts in
+        /// both languages.
+        /// </summary>
+        private IEnumerable<DTOOptionData> GetStaticDataByUser(string staticDataName, string company, string systemUserId, string fallbackLanguage)
         {
             // A separate UserPreferenceService is created on each call to read the language.
             var upService = new UserPreferenceService();
@@ -59,7 +78,7 @@
             // the result.
             var staticdata = _staticDataRepository.Get(x => x.Name == staticDataName).StaticDataValue.Select(x => new DTOOptionData
             {
-                Text = GetTranslationByLanguage(x, dtoLanguage.Language).Name,
+                Text = GetTranslationByLanguage(x, dtoLanguage.Language, fallbackLanguage).Name,
                 Value = x.Value
             });
 
@@ -69,13 +88,18 @@
         /// <summary>
         /// No repository should exist for child tables - this is a workaround
         /// </summary>
-        private StaticDataValueTranslation GetTranslationByLanguage(StaticDataValue staticData, string language)
+        private StaticDataValueTranslation GetTranslationByLanguage(StaticDataValue staticData, string language, string fallbackLanguage)
         {
-            // A translation matches when its language's Name equals the user's language, and the
-            // first such match wins.
-            var translation = staticData.StaticDataValueTranslation.FirstOrDefault(x => x.JalnetraLanguage.Name == language);
+            var translation = FindTranslation(staticData, language);
 
-            // With no match, a stand-alone translation carrying the value's own Name is returned,
+            // The fallback language is searched only when the caller named one and the user's
+            // language has no translation for this value.
+            if (translation == null && !string.IsNullOrEmpty(fallbackLanguage))
+            {
+                translation = FindTranslation(staticData, fallbackLanguage);
+            }
+
+            // With no match at all, a stand-alone translation carrying the value's own Name is returned,
             // so the option text falls back to the untranslated name.
             if (translation == null)
             {
@@ -89,6 +113,16 @@
             return translation;
         }
 
+        /// <summary>
+        /// Finds the translation of a value in one language, or null if there is none
+        /// </summary>
+        private StaticDataValueTranslation FindTranslation(StaticDataValue staticData, string language)
+        {
+            // A translation matches when its language's Name equals the given language, and the
+            // first such match wins.
+            return staticData.StaticDataValueTranslation.FirstOrDefault(x => x.JalnetraLanguage.Name == language);
+        }
+
         #endregion
 
      }
